The List.aspx query test says a query for Desk narrows the grid to a single row, but it only checks that the Desk row is present and Pen is absent. A grid that binds the Desk row twice would still pass. The test should pin exactly one Desk row, both before and after the query.

ListBindsTheQueriedRowsAndFillDataGridTheCounts matches grid rows as adjacent td cells. On the unfiltered page it asserts with Assert.Contains that the Pen and Desk rows are present. On the posted query it asserts that "<td>2</td><td>Desk</td>" is present and "<td>Pen</td>" is absent. Contains only proves that a row appears at least once. If the data binding ran twice, the page would carry the Desk row twice and every assertion would still hold. That falls short of the "single row" the comment promises.

I want a small static helper next to Field that counts how many times a literal text occurs in a page. It uses Regex.Matches with Regex.Escape, because the file already works through System.Text.RegularExpressions and the row text has no pattern meaning. A plain IndexOf loop would also work, but the regex call keeps the helper to one line in the same style as Field. With it, the test can assert Equal(1, ...) on the Desk row in both pages. I keep the existing Contains checks, because they give the clearer failure message when the row is missing altogether. The new checks only tighten them.

As an example, suppose a page carries "<td>2</td><td>Desk</td>" once. Today Contains passes, and Count returns 1, so the new assertion passes too. If the same row appears twice, Contains still passes, but Count returns 2 and Assert.Equal(1, ...) fails. Escaping matters in the helper. Row text with characters like '.' or '(' must be matched literally, and Regex.Escape ensures that. The matches do not overlap, which is right for whole rows.

The count includes the ItemID cell, so other tests that save item 10 or delete item 3 cannot collide with the Desk row. The check on the unfiltered page goes right after the existing Desk check, so the Closed count row stays the last check and the comment that says so stays true. I also reword the query comment so it says that exactly one Desk row is expected.

@@ -42,6 +42,15 @@
 		{
 			Match m = Regex.Match(page, "id=\"" + id + "\"[^<]*?value=\"([^\"]*)\"");
 			return m.Success ? m.Groups[1].Value : null;
+		}
+
+		/// <summary>
+		/// Returns how many times text occurs in page as literal text, counting matches that do
+		/// not overlap, so a test can tell a single grid row from a repeated one.
+		/// </summary>
+		private static int Count(string page, string text)
+		{
+			return Regex.Matches(page, Regex.Escape(text)).Count;
 		}
 
 		[Fact]
@@ -142,11 +151,14 @@
 			string all = alice.Get("List.aspx");
 			Assert.Contains("<td>1</td><td>Pen</td>", all);
 			Assert.Contains("<td>2</td><td>Desk</td>", all);
+			Assert.Equal(1, Count(all, "<td>2</td><td>Desk</td>"));
 			Assert.Contains("<td>Closed</td><td>1</td>", all);
 
-			// A query by the name Desk narrows the grid to that single row.
+			// A query by the name Desk narrows the grid to that single row, which appears exactly
+			// once.
 			string desk = alice.Post("List.aspx", "QueryName=Desk", "QueryButton=Query");
 			Assert.Contains("<td>2</td><td>Desk</td>", desk);
+			Assert.Equal(1, Count(desk, "<td>2</td><td>Desk</td>"));
 			Assert.DoesNotContain("<td>Pen</td>", desk);
 		}
 
